The launcher only finds Project Zomboid on its own when the game sits in a Steam library. A copy anywhere else has to be chosen again at every start, because the choice is forgotten when the window closes. The folder dialog is also strict. It rejects the Steam library folder, the steamapps folder, and any folder inside the game, such as media, even though the game is plainly right there. Players should be able to point at any of those folders, or drag one onto the Play page. The launcher should keep their choice for the next start, and quietly fall back to the Steam lookup if that folder no longer holds the game.

Today Start finds the game folder in only two ways. It calls FindGame, which collects Steam roots from the registry, adds the libraries that libraryfolders.vdf lists, and returns the first steamapps\common\ProjectZomboid that holds ProjectZomboid64.json. If that returns null, Start logs that the game was not found and opens ChooseGame. Nothing the user picks in that dialog is kept. UseGame only sets the game field and the label, logs the folder, runs the cleanup and heap steps, and refreshes the optimizations. So someone whose copy lives outside Steam's libraries sees the dialog on every launch.

ChooseGame itself accepts only one exact folder. It checks File.Exists(Path.Combine(dialog.SelectedPath, "ProjectZomboid64.json")) and otherwise shows "That folder has no ProjectZomboid64.json. Choose the Project Zomboid game folder." Take a user who picks D:\SteamLibrary, where the game is at D:\SteamLibrary\steamapps\common\ProjectZomboid. Under the present lines they get that message and nothing else. A user who lands one level too deep, in ...\ProjectZomboid\media, gets the same rejection.

My plan has three parts that all serve one job: getting the right game folder with as little friction as possible. First, a manually picked folder is remembered in the Zomboid folder and tried before the Steam lookup at the next start. Second, a picked path is resolved to the game folder near it. Third, a folder dropped on the Play page goes through the same route as the dialog.

For storage I use a new file beside the launcher's other dot-files in the Zomboid folder, .valtario-game-folder.txt. It holds one line, the full path. This is a new file, so no existing marker or stored format changes. A plain line keeps reading trivial: ReadAllText and Trim. A property builds the path, because a field initializer cannot refer to the zomboid field. RememberGame creates the Zomboid folder if needed, writes the line, and logs a failure instead of throwing. A failure to remember should never stop the user from playing the folder they just picked.

RememberedGame returns the stored folder only while it still holds ProjectZomboid64.json. If the entry is stale, for example because the game was moved or uninstalled, it logs "The remembered game folder ... no longer holds Project Zomboid; looking in the Steam libraries." and deletes the file, so the message does not come back at every start. A read error, including a path with characters that Path.Combine rejects, is caught and logged, and null is returned. Start then takes RememberedGame first and falls back to FindGame. The not-found branch and the ShowInstallation call that follows stay where they are.

I considered simply storing whatever UseGame receives, including what FindGame returns. I decided against it. If the Steam result were stored, a later move between Steam libraries would first produce the stale-entry message, where today the lookup silently finds the new place. Only a deliberate pick is worth overriding the lookup, so only PickGame calls RememberGame. If the remembered copy is still valid but the user now prefers the Steam one, they choose again and the new pick replaces it.

ResolveGameFolder is internal static and has no side effects, so a test can call it directly with a temporary directory tree. It takes the full path and tries four candidates in order: the path itself, then ProjectZomboid under it, then common\ProjectZomboid under it (for a steamapps pick), then steamapps\common\ProjectZomboid under it (for a library pick). If none matches, it walks up through the parents and returns the nearest one that holds ProjectZomboid64.json. With the new lines, D:\SteamLibrary resolves to D:\SteamLibrary\steamapps\common\ProjectZomboid through the fourth candidate. D:\SteamLibrary\steamapps\common\ProjectZomboid\media fails all four candidates, and the parent walk returns ...\ProjectZomboid. An unrelated folder walks to the root and returns null. That case still ends in the same status text as today, which I keep word for word. Any exception from GetFullPath on a strange path is swallowed into null, which gives the same message.

PickGame is the single place where both entry points land. It resolves the path, shows the existing message on null, logs a line when the resolved folder differs from what was picked (so the log explains the jump), remembers the folder, and calls UseGame. ChooseGame now delegates to it. I also let the dialog open at the current game folder when one exists, and widen the dialog's description to say that the Steam library that contains the game is also accepted. Cancel still returns early and leaves game as it was, so the comment about start-up leaving game null stays true.

Drag and drop needs care in WinForms, because drag events go to the control under the cursor, not to the form. The TabControl fills the window and the page is covered by its controls. So AcceptFolderDrops turns on AllowDrop and hooks DragEnter and DragDrop on the page and on every control in page.Controls. The hook runs in the constructor, after logBox, the last control, has been added. A dropped file, such as ProjectZomboid64.json or the game's executable, is turned into its directory first. Only the first dropped path counts. OLE drops need an STA thread. The folder dialog already needs one, so Main is probably marked that way already.

Dropping must not change the game folder while a job runs. Run disables Choose for a reason: jobs such as RemoveMods read game from the worker thread, and switching it halfway through would send ClientAgentSetup.RemoveJars or LoginSetup.Remove to the wrong folder. So DragEnter offers DragDropEffects.None while busy, and DragDrop checks busy again in case a job started during the drag. Both handlers run on the UI thread, which is the only thread that touches busy, so that check is sound without a lock. I extend the Run comment about which controls stay usable, so it says that drops guard themselves.

A few edge cases. A folder given with a trailing separator makes Directory.GetParent return that same folder once, which only repeats a check and is harmless. For the log line I compare the resolved folder with the picked path ignoring case, which matches Windows paths. Previously ChooseGame passed SelectedPath straight to UseGame; now the game field gets Path.GetFullPath of it. For a path the dialog returns, that is the same string, the same form FindGame already returns. Nothing in Play, the media dialog or the update steps changes. They keep reading game as before, so every caller keeps what it gets today.

I also update the file's header comment. It currently says that Start looks through Steam's registry keys and libraryfolders.vdf or asks. After this change that would be incomplete, because the remembered folder is tried first and picks or drops are resolved and stored.

Tests should pin down ResolveGameFolder for the library, steamapps, exact-folder, nested and unrelated cases. They should also pin down a stale remembered entry: null is returned and the file is removed. Finally, they should show that a folder that can be resolved reaches UseGame in its resolved form, so the stored line is the game folder and not the library the user clicked.

@@ -1,9 +1,12 @@
 /*
  * Builds the launcher window, with a Play tab (game folder chooser, action buttons, two
  * checkboxes, a status line with a progress bar and a read-only log) and an Optimizations tab.
- * When the window is first shown, Start restores the default mods and looks for the game through
- * Steam's registry keys and libraryfolders.vdf, or asks for the folder. It then shows the install
- * state. UseGame stores the game folder that later jobs read. Long jobs go through Run on a
+ * When the window is first shown, Start restores the default mods and takes the game folder the
+ * user picked on an earlier start; failing that it looks for the game through Steam's registry
+ * keys and libraryfolders.vdf, or asks for the folder. It then shows the install state. A folder
+ * picked in the dialog or dropped on the Play page is resolved to the game folder in or above it
+ * and remembered for the next start. UseGame stores the game folder that later jobs read. Long
+ * jobs go through Run on a
  * background thread, one at a time behind the busy flag, and report back through Ui, which posts
  * to the window only while its handle exists. Log writes each line to the launcher log file and
  * also adds it to the on-screen box.
@@ -38,6 +41,11 @@
         /// </summary>
         private bool busy;
         private volatile bool gameRunning;
+        /// <summary>
+        /// One line holding the game folder the user last picked by hand, so a copy outside the
+        /// Steam libraries is found again on the next start.
+        /// </summary>
+        private string RememberedGameFile { get { return Path.Combine(zomboid, ".valtario-game-folder.txt"); } }
         private readonly Label gameLabel = new Label();
         private readonly Button choose = new Button();
         private readonly Button play = new Button();
@@ -82,6 +90,10 @@
             progress.SetBounds(12, 180, 818, 10); page.Controls.Add(progress);
             logBox.SetBounds(12, 198, 812, 400); logBox.Multiline = true; logBox.ReadOnly = true; logBox.ScrollBars = ScrollBars.Both;
             logBox.WordWrap = false; logBox.Font = new Font(FontFamily.GenericMonospace, 9F); page.Controls.Add(logBox);
+            // A folder (or a file inside it) dropped anywhere on the Play page is taken as the game
+            // folder; every control accepts drops because the one under the cursor gets the events.
+            AcceptFolderDrops(page);
+            foreach (Control control in page.Controls) AcceptFolderDrops(control);
 
             // Attached before Shown fires, so IncrementalMods' trace lines from Start onward land
             // in the same file and box.
@@ -121,6 +133,27 @@
             // ProgressBar.Value throws outside its 0–100 range, so the value is clamped first: 150
             // shows as 100 and -5 as 0.
             Ui(delegate { status.Text = text; progress.Value = Math.Max(0, Math.Min(100, percent)); });
+        }
+
+        private void AcceptFolderDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                // Refused while a job runs, for the same reason Run disables Choose: jobs read game
+                // from the worker thread.
+                e.Effect = !busy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            control.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                // Checked again because a job may have started while the drag was under way.
+                if (busy) return;
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length == 0) return;
+                // Only the first dropped item counts; a dropped file stands for its folder.
+                string path = paths[0];
+                PickGame(File.Exists(path) ? Path.GetDirectoryName(path) : path);
+            };
         }
 
         private static double MemoryMB(bool free)
@@ -146,7 +179,10 @@
             // A running mark still present at start means the previous game session ended without
             // its cleanup, so AfterExit handles it now.
             if (JoinProfile.IsRunningMarked(zomboid)) JoinProfile.AfterExit(zomboid, Environment.UserName, Environment.MachineName, Log);
-            string found = FindGame();
+            // A folder the user picked on an earlier start wins over the Steam lookup, so a copy
+            // outside the Steam libraries is not asked for again.
+            string found = RememberedGame();
+            if (found == null) found = FindGame();
             if (found != null) UseGame(found);
             else
             {
@@ -208,20 +244,87 @@
             return null;
         }
 
+        /// <summary>
+        /// The folder the user picked on an earlier start, or null when none is stored, it cannot
+        /// be read, or it no longer holds the game.
+        /// </summary>
+        private string RememberedGame()
+        {
+            try
+            {
+                if (!File.Exists(RememberedGameFile)) return null;
+                string folder = File.ReadAllText(RememberedGameFile).Trim();
+                if (folder.Length > 0 && File.Exists(Path.Combine(folder, "ProjectZomboid64.json"))) return folder;
+                // A stale entry is dropped so the next start does not report it again.
+                Log("The remembered game folder " + folder + " no longer holds Project Zomboid; looking in the Steam libraries.");
+                File.Delete(RememberedGameFile);
+            }
+            catch (Exception e) { Log("Remembered game folder not read: " + e.Message); }
+            return null;
+        }
+
+        private void RememberGame(string folder)
+        {
+            // A failure is only logged: the picked folder is still used for this session.
+            try
+            {
+                Directory.CreateDirectory(zomboid);
+                File.WriteAllText(RememberedGameFile, folder);
+            }
+            catch (Exception e) { Log("Game folder not remembered: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The game folder a picked path points at: the path itself, the ProjectZomboid folder
+        /// under it, under its common folder or under its steamapps\common, or else the nearest
+        /// parent that holds the game, so picking the Steam library or the game's media folder
+        /// still works. Null when none holds ProjectZomboid64.json.
+        /// </summary>
+        internal static string ResolveGameFolder(string picked)
+        {
+            if (string.IsNullOrEmpty(picked)) return null;
+            try
+            {
+                string full = Path.GetFullPath(picked);
+                foreach (string candidate in new[] { full, Path.Combine(full, "ProjectZomboid"),
+                    Path.Combine(full, "common", "ProjectZomboid"), Path.Combine(full, "steamapps", "common", "ProjectZomboid") })
+                    if (File.Exists(Path.Combine(candidate, "ProjectZomboid64.json"))) return candidate;
+                for (DirectoryInfo parent = Directory.GetParent(full); parent != null; parent = parent.Parent)
+                    if (File.Exists(Path.Combine(parent.FullName, "ProjectZomboid64.json"))) return parent.FullName;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         private void ChooseGame()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.Description = "Choose the Project Zomboid game folder (it holds ProjectZomboid64.json).";
+                dialog.Description = "Choose the Project Zomboid game folder (it holds ProjectZomboid64.json), or the Steam library that contains it.";
+                // Opens at the current game folder so a small correction does not start from the top.
+                if (game != null && Directory.Exists(game)) dialog.SelectedPath = game;
                 // Cancel keeps the current game folder, which at start-up leaves game null.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                if (!File.Exists(Path.Combine(dialog.SelectedPath, "ProjectZomboid64.json")))
-                {
-                    Status("That folder has no ProjectZomboid64.json. Choose the Project Zomboid game folder.", 0);
-                    return;
-                }
-                UseGame(dialog.SelectedPath);
-            }
+                PickGame(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// A folder the user picked, in the dialog or by a drop: resolved to the game folder,
+        /// remembered for the next start and used; the status line says when it holds no game.
+        /// </summary>
+        private void PickGame(string picked)
+        {
+            string folder = ResolveGameFolder(picked);
+            if (folder == null)
+            {
+                Status("That folder has no ProjectZomboid64.json. Choose the Project Zomboid game folder.", 0);
+                return;
+            }
+            if (!string.Equals(folder, picked, StringComparison.OrdinalIgnoreCase))
+                Log("Picked " + picked + "; the game is in " + folder + ".");
+            RememberGame(folder);
+            UseGame(folder);
         }
 
         private void UseGame(string folder)
@@ -261,7 +364,7 @@
             if (busy) return;
             busy = true;
             // Only these four buttons are disabled; the media button and both checkboxes stay
-            // usable during a job.
+            // usable during a job. Folder drops check busy themselves, since they change game too.
             play.Enabled = removeMods.Enabled = sendLog.Enabled = choose.Enabled = false;
             Thread worker = new Thread(delegate()
             {
